FacebookInitializer can keep reporting NotInitialized although the Facebook SDK is already running or starting: after Init finds it started elsewhere, and in any callback that runs inside the Init call. Callers who then wait for initialization get an exception. The state should be accurate.

When Init finds FB.IsInitialized true without having started the SDK itself, it logs an error and runs the callback, but the stored state stays NotInitialized, as the comment there admits. WaitForInitialization throws InvalidOperationException in that state, so code that properly calls Init and then waits fails even though the SDK is up. The other gap is in the normal path: the state is assigned only after FB.Init returns. If the SDK ever runs the callback inside that call, the callback still reads NotInitialized.

For the first case I store Initialized as soon as the running SDK is found, before the callback, so the callback sees it too. Letting the state getter adopt any running SDK would be broader: it would report Initialized before anyone calls Init and would probably hide the error about the concurrent system. Keeping this in Init preserves that error, though it now appears on the first such call only, since later ones find the state already Initialized.

For the second case the assignment moves ahead of FB.Init. That alone would leave the state stuck in progress if FB.Init throws, whereas today it stays NotInitialized and a retry is possible. So I restore NotInitialized on an exception and rethrow it unchanged. A callback that calls Init again from inside the call now counts as a call during start-up unless FB.IsInitialized already holds; I expect the SDK to set that flag before calling back, but this still has to be checked.

With FB.IsInitialized true beforehand, Init(cb) runs cb once and leaves NotInitialized today; afterwards cb still runs once and the state is Initialized, so waiting ends at once. With an ordinary delayed start, Init leaves InitializationInProgress both before and after. Tests should pin down the externally started case, a callback reading the state inside FB.Init, and a throwing FB.Init followed by a retry. The opening comment also needs to mention the direct move to Initialized.

@@ -1,8 +1,9 @@
 /*
  * Wraps Facebook SDK start-up so that FB.Init is called once, and callbacks passed during or after
  * start-up still run. Init moves the state from NotInitialized to InitializationInProgress when it
- * calls FB.Init. The state becomes Initialized only lazily, when the state getter sees
- * FB.IsInitialized. WaitForInitialization polls that getter once per frame.
+ * calls FB.Init. From there the state becomes Initialized only lazily, when the state getter sees
+ * FB.IsInitialized. If another system has already started the SDK, Init sets Initialized directly.
+ * WaitForInitialization polls that getter once per frame.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,10 @@
                 return;
             }
 
-            // The SDK may already be running through another FB.Init call. In that case the
-            // callback runs at once, and the stored state stays NotInitialized.
+            // The SDK may already be running through another FB.Init call. In that case the state
+            // moves straight to Initialized, and the callback runs at once.
             if (FB.IsInitialized) {
+                _currentInitializationState = InitializationState.Initialized;
                 Log.Error("Facebook initialized from concurrent system. Replace all FB.Init calls to use FacebookInitializer.Init");
 
                 if (onInit != null) {
@@ -54,10 +56,16 @@
             }
 
             _onInit = onInit;
-            FB.Init(() => _onInit?.Invoke(), null);
-            // The state is set only after FB.Init returns. The getter still moves it to
-            // Initialized on its next read once FB.IsInitialized holds.
+            // The state is set before FB.Init, so a callback that runs inside the call does not see
+            // NotInitialized. The getter moves it to Initialized once FB.IsInitialized holds.
             _currentInitializationState = InitializationState.InitializationInProgress;
+            try {
+                FB.Init(() => _onInit?.Invoke(), null);
+            } catch {
+                // Nothing is left to wait for after a failed call, so a later Init may try again.
+                _currentInitializationState = InitializationState.NotInitialized;
+                throw;
+            }
 
             SuppressJNILogs();
         }
